The player's own rank line on the limited-time ranking panel says too little. Someone below the shown rows only reads "20名以外", someone without a rank sees a bare "我的排名:", and an empty list gives "0名以外". Players should see how many places they still need to climb to be listed, that they are unranked (未上榜), and their plain rank when no rows are shown.

The own-rank text is put together in the redraw branch and has three outcomes. If the owner has a rank above itemCount, the label names only the row count followed by 名以外. If the rank is within itemCount, the label shows the number. If there is no rank, it shows the prefix and nothing after it. The first outcome throws away something the client already holds: GetOwnerRank is read for the comparison, yet the player never learns how far off they are. On a ranking with a deadline, that distance is what they would act on.

With 20 rows and an own rank of 35, the present lines give "我的排名:20名以外". I want "我的排名:20名以外(距上榜还差15名)", where 15 is the rank minus the row count, so climbing that many places lands exactly on row 20. A rank of 21 gives a gap of 1, the smallest possible, because the branch is only entered when the rank is strictly greater than the count. A rank of 20 still reads "我的排名:20".

Two neighbouring cases belong to the same line of text. Without an own rank, the label ends at the colon and looks as if loading had failed, so it should say "我的排名:未上榜". With no rows at all, any positive rank exceeds zero: a rank of 3 now reads "我的排名:0名以外", and adding a gap of 3 to that would make it worse. Requiring itemCount to be above zero sends this case to the plain number, "我的排名:3". I take HasOwnerRank being false to mean the player is not ranked; if it can also be false while data is still on its way, 未上榜 would probably appear briefly until the next change event, and that is worth checking.

I could append the gap inside the existing nested branches, but the prefix is already spelled out three times there, and a further condition would make the nesting harder to read. A private method that takes the row count and returns early for each case keeps the wording in one place and leaves a single SetLabelText call for the own-rank label in Update. Showing the exact rank in place of 名以外 would also be possible, but then the player has to do the subtraction, and the list size drops out of the text. The colour and the effect of the label stay as they are, and the text is still rebuilt only in the redraw branch, not every frame.

Tests should pin down five cases: no own rank, a rank inside the rows, a rank equal to the row count, a rank one past it, and an empty list with a rank present. The longest text is now clearly longer than before, so the label's width in the prefab still has to be checked with a large gap, and if the label uses a bitmap font, the new characters must be in it.

@@ -122,19 +122,7 @@
 			}
 			uiGrid.Reposition ();
 			//我的排名
-			string rankStr = string.Empty;
-			if (Owner.HasOwnerRank ()) {
-				// A rank beyond the shown rows reads as outside them: with 20 rows and an own rank
-				// of 35, the label is "我的排名:20名以外". Without an own rank, only the prefix is shown.
-				if (Owner.GetOwnerRank () > itemCount) {
-					rankStr = "我的排名:" + itemCount + "名以外";
-				} else {
-					rankStr = "我的排名:" + Owner.GetOwnerRank ().ToString ();
-				}
-			} else {
-				rankStr = "我的排名:";
-			}
-			myRankLabel.SetLabelText (rankStr, GodColor.BROWN, UILabel.Effect.None);
+			myRankLabel.SetLabelText (GetMyRankDesc (itemCount), GodColor.BROWN, UILabel.Effect.None);
 		}
 		//剩余时间
 		if (Owner.HasRemainTime ()) {
@@ -150,4 +138,22 @@
 			);
 		}
 	}
+	
+	/// <summary>
+	/// Text of the own-rank label for a list that shows itemCount rows.
+	/// </summary>
+	private string GetMyRankDesc (int itemCount)
+	{
+		string prefix = "我的排名:";
+		if (!Owner.HasOwnerRank ()) {
+			return prefix + "未上榜";
+		}
+		// A rank beyond the shown rows reads as outside them, with the places still to climb:
+		// with 20 rows and an own rank of 35, the label is "我的排名:20名以外(距上榜还差15名)".
+		// An empty list has no rows to be outside of, so the plain rank is shown.
+		if (itemCount > 0 && Owner.GetOwnerRank () > itemCount) {
+			return prefix + itemCount + "名以外(距上榜还差" + (Owner.GetOwnerRank () - itemCount) + "名)";
+		}
+		return prefix + Owner.GetOwnerRank ().ToString ();
+	}
 }
